The rule for where an item's snap position lies is written out separately in the slide code and in the nearest-item search, held together only by a comment. State it once, so that dragging and sliding cannot drift apart when the layout rule changes. Snapping behaviour must stay exactly as it is.

SlideToTarget computes an item's anchored x minus half its rect width and negates it to get the content x. The loop that looks for the nearest item spells out the same subtraction to build itemPosition. Both expressions index scrollItems twice, and only the comment in the loop says that they have to agree. If somebody adjusts one for spacing or a different pivot and misses the other, a released drag would pick an item by one rule and slide to it by another.

I want the subtraction in one small private method, GetItemOffsetX, that takes the RectTransform. It returns the unnegated value, because the search uses it in that form and only the slide needs the sign flipped. Returning a whole Vector2 looks tempting, but the two places differ in y: the slide keeps the content's own y, while the search uses the item's y. A shared vector would have to change one of them or carry a parameter for it, so only x is shared.

An item at x 450 with width 300 gives -(450 - 150), a target x of -300, today. With the method, the offset is 300 and its negation is again -300. In the search, with content at x -310 and matching y values, that item is 10 away and one at 750 with the same width is 290 away, both before and after. The clamp on index still runs before the item is read, and the strict comparison with dist still lets the earlier item win a tie.

The comments need to follow the rule: the worked example of the subtraction belongs on the new method, and each caller should explain only its own part, the negation or the y comparison. A test should pin down the -300 target for the 450 and 300 item, and that a slow drag released at -310 settles on that same item. Using items of unequal width as well would show that each item's own width is used.

@@ -113,11 +113,19 @@
         // Out-of-range requests stop at the ends; for example, SlideToPrevious at index 0 asks for
         // -1 and slides to 0.
         index = Mathf.Clamp(index, 0, scrollItems.Count - 1);
-        // The target content x is the negation of the item's x minus half its width: an item at x
-        // 450 with width 300 gives a target of -300.
-        var targetPosition = new Vector2(-(scrollItems[index].anchoredPosition.x - scrollItems[index].rect.width * 0.5f), content.anchoredPosition.y);
+        // Content moves opposite to the item's offset: an offset of 300 gives a target x of -300.
+        var targetPosition = new Vector2(-GetItemOffsetX(scrollItems[index]), content.anchoredPosition.y);
 
         StartCoroutine(SlideAnimation(index, targetPosition));
+    }
+
+    /// <summary>
+    /// Returns the item's x minus half its width, the offset that sliding and nearest-item search
+    /// both snap to: an item at x 450 with width 300 gives 300.
+    /// </summary>
+    private float GetItemOffsetX(RectTransform item)
+    {
+        return item.anchoredPosition.x - item.rect.width * 0.5f;
     }
 
     private IEnumerator SlideAnimation(int targetIndex, Vector2 targetPosition)
@@ -176,9 +184,9 @@
 
         for (int i = 0;  i < scrollItems.Count; i++)
         {
-            // Uses the same item x minus half width as SlideToTarget and compares y as well: with
-            // content at x -310, an item at 450 with width 300 is 10 away.
-            var itemPosition = new Vector2(scrollItems[i].anchoredPosition.x - scrollItems[i].rect.width * 0.5f, scrollItems[i].anchoredPosition.y);
+            // Compares y as well as x: with content at x -310 and equal y, an item whose offset is
+            // 300 is 10 away.
+            var itemPosition = new Vector2(GetItemOffsetX(scrollItems[i]), scrollItems[i].anchoredPosition.y);
             var distance = Vector2.Distance(itemPosition, contentPosition);
 
             if (distance < dist)
